Keyed parameters can get lost or altered between the writer and the process that reads them. A value containing the splitter character is accepted, yet the reader silently drops the whole argument. Double and float values are written in the default number format, which on older runtimes rounds away digits. A keyed parameter whose key or value contains the splitter should be refused with an ArgumentException at the moment it is added, leaving the argument list untouched. Doubles and floats should read back as exactly the number passed in. Parameters added already assigned should stay unchecked.

AddStringParameter builds an argument by joining the validated key, the splitter and the value, and hands the result to AddParameter. The comment above that line already admits the flaw: a value that contains the splitter makes the argument split into more than two parts, and the reader silently drops it. The writer knows that the argument is unreadable and writes it anyway. The failure then appears in another process as a missing parameter, far from the call that caused it.

Take a writer created with '?' and a call with key "Title" and value "Ready? Go". Assuming ValidateParameterKey returns the key as it is, today's text is "Title?Ready? Go". Split on '?', that is three parts, so the reader ignores it and the launched process behaves as if no title had been given. With the check in place the same call throws an ArgumentException for value, with a message naming the parameter 'Title' and the splitter '?', and the list stays as it was.

The obvious alternative is to escape the splitter so that such values can travel. I decide against it because escaping is an agreement between both sides: the reader would have to undo it, and a receiving process built earlier would see escape characters in its values. Refusing the argument leaves the format as it is. Nothing is lost, since the refused arguments never arrived in the first place.

Another option is to switch to a different splitter automatically when a value collides. That fails for a similar reason: the splitter is chosen once in the constructor and the reader has to be using the same one. A writer that changed it halfway would break the arguments already in the list. The choice belongs to whoever creates the writer, so I make the constructor documentation say what a good splitter has to satisfy.

The key deserves the same check as the value. A splitter inside the key produces the same surplus part, although the comment only speaks of values. I check the text that ValidateParameterKey returns, not the raw key, because the returned text is what ends up in the argument. That method may already refuse such keys; if so, its exception comes first and my check never fires. The message uses the key as the caller passed it, which is easier to recognise.

The order of failures matters for compatibility. The null check on the value sits before the concatenation and stays there, and ValidateParameterKey still runs next. Only then do the two splitter checks follow, key before value. AddParameter is called last, so a refused parameter never reaches the list. That is worth keeping strict, because Arguments exposes the list itself and a half-finished addition would be seen by anyone already holding it.

The second loss is in the numbers. The double and float methods format with the invariant culture but without a format string. On .NET Framework, which a plugin of this sort probably still targets, that means fifteen significant digits for a double and seven for a float. The sum of 0.1 and 0.2 is written as "0.3", which parses to a different double. With a round-trip format it becomes "0.30000000000000004" and comes back as the number that went in.

The float case is easier to hit than it looks. The float 16777216 keeps seven digits today on such a runtime and is written as "1.677722E+07", which reads back as 16777220. At the other end of the double range, double.MaxValue is rounded up to a text that lies beyond the largest double, so parsing it fails there outright. Newer runtimes already write enough digits by default, so for them the numbers hardly change; the point is that the result no longer depends on the runtime.

I choose the "R" format over always writing seventeen digits. "R" keeps short numbers short: 1234.5 remains "1234.5", while "G17" turns 0.1 into "0.10000000000000001", which is correct but unpleasant in a process listing. The weakness of "R" is that some older 64-bit runtimes return a text for certain doubles that does not parse back. So I parse the text once and fall back to "G17" when the result differs. The float version does the same with "G9".

Comparing with Equals instead of the operator is deliberate. NaN is not equal to itself under the operator, so it would take the fallback for no reason, while Equals treats two NaN values as the same. Infinity parses back from its invariant text as well. Whether a reader does anything sensible with those values is its own affair; I neither forbid them nor change how they are spelled.

Numbers can also collide with the splitter. A writer created with '.' turns a width of 1234.5 into "Width.1234.5", again three parts. Because the double and float methods pass their text to AddStringParameter, they inherit the check, and the exception names value, which is also their own parameter name. I prefer this to banning digits, signs and points in the constructor, since a writer that carries only words can use such a splitter perfectly well.

AddParameter stays unchecked. It takes text that is already assigned, and the program uses it for plain switches such as /NOCOPYLOCAL and for a temporary file path, neither of which has to split into a key and a value. The callers that create a writer with '?' pass things like a culture name, an identifier and an endpoint tag in "N" format, none of which should contain a question mark. I expect them to keep working, though any caller relying on DefaultSplitter with free text still has to be checked.

Tests should pin down both promises. A value and a key containing the splitter must each throw an ArgumentException with the right parameter name, and Arguments must have the same count afterwards. A double such as 0.1 + 0.2, double.MaxValue and the float 16777216 should be parsed from the written argument and compared for exact equality. One test should also hold "1234.5" as the text for 1234.5, and another should confirm that AddParameter still accepts text containing the splitter.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Helper for writing parameters that are passed to a process
     /// </summary>
+    /// <remarks>
+    /// A keyed parameter is only readable when the splitter occurs exactly once in it, between the
+    /// key and the value. One that breaks this rule is refused and leaves the arguments untouched.
+    /// Floating point values are written with enough digits to be read back unchanged.
+    /// Parameters added through <see cref="AddParameter"/> are taken as they are.
+    /// </remarks>
     public sealed class ArgumentWriter : ArgumentHelper
     {
         /// <summary>
@@ -17,7 +23,10 @@
         /// <summary>
         /// Creates a new ArgumentWriter
         /// </summary>
-        /// <param name="splitter">The character used to split key/values pairs</param>
+        /// <param name="splitter">
+        /// The character used to split key/values pairs. It must not occur in any key or value that
+        /// is written, so a digit, a sign or a decimal point is a poor choice for numbers.
+        /// </param>
         public ArgumentWriter(char splitter = DefaultSplitter)
         {
             this.Splitter = splitter;
@@ -39,6 +48,9 @@
         /// <summary>
         /// Adds a string parameter assigned to the specified <paramref name="key"/>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key or the value contains the <see cref="Splitter"/>
+        /// </exception>
         public void AddStringParameter(
                         string key,
                         string value)
@@ -53,9 +65,14 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // A value that contains the splitter makes the argument split into more than two
-            // parts, so the reader silently drops it.
-            this.AddParameter(ValidateParameterKey(key) + this.Splitter + value);
+            string validatedKey = ValidateParameterKey(key);
+
+            // The reader silently drops an argument that splits into more than two parts, so the
+            // mistake has to surface here, where the key and the value are still known.
+            this.EnsureSplitterIsAbsent(validatedKey, key, nameof(key));
+            this.EnsureSplitterIsAbsent(value, key, nameof(value));
+
+            this.AddParameter(validatedKey + this.Splitter + value);
         }
 
         /// <summary>
@@ -72,44 +89,44 @@
 
             this.AddStringParameter(
                 key,
+                ToRoundTripText(value));
+        }
+
+        /// <summary>
+        /// Adds a float parameter assigned to the specified <paramref name="key"/>
+        /// </summary>
+        public void AddFloatParameter(
+                        string key,
+                        float value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            this.AddStringParameter(
+                key,
+                ToRoundTripText(value));
+        }
+
+        /// <summary>
+        /// Adds an int parameter assigned to the specified <paramref name="key"/>
+        /// </summary>
+        public void AddIntParameter(
+                        string key,
+                        int value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            this.AddStringParameter(
+                key,
                 value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Adds a float parameter assigned to the specified <paramref name="key"/>
-        /// </summary>
-        public void AddFloatParameter(
-                        string key,
-                        float value)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            this.AddStringParameter(
-                key,
-                value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Adds an int parameter assigned to the specified <paramref name="key"/>
-        /// </summary>
-        public void AddIntParameter(
-                        string key,
-                        int value)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            this.AddStringParameter(
-                key,
-                value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
         /// Adds an bool parameter assigned to the specified <paramref name="key"/>
         /// </summary>
         public void AddBoolParameter(
@@ -132,5 +149,61 @@
         public override IReadOnlyList<string> Arguments => this._arguments;
 
         public override char Splitter { get; }
+
+        /// <summary>
+        /// Throws when <paramref name="text"/> contains the <see cref="Splitter"/>, because the
+        /// argument could then not be split back into one key and one value
+        /// </summary>
+        /// <param name="text">The text that becomes one side of the argument</param>
+        /// <param name="key">The key as passed by the caller, used in the message</param>
+        /// <param name="parameterName">The name of the parameter that is at fault</param>
+        private void EnsureSplitterIsAbsent(
+                        string text,
+                        string key,
+                        string parameterName)
+        {
+            if (text.IndexOf(this.Splitter) >= 0)
+            {
+                throw new ArgumentException(
+                    $"The {parameterName} of parameter '{key}' contains the splitter '{this.Splitter}'.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Formats a double with as many digits as are needed to parse the same double again
+        /// </summary>
+        private static string ToRoundTripText(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            double parsed;
+
+            // Some older 64-bit runtimes return an "R" text that parses to a neighbouring double.
+            // Seventeen digits are always enough, but make short numbers needlessly long.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || !parsed.Equals(value))
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a float with as many digits as are needed to parse the same float again
+        /// </summary>
+        private static string ToRoundTripText(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            float parsed;
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || !parsed.Equals(value))
+            {
+                text = value.ToString("G9", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
